When a page's season tabs change, for example because an older season is inserted between existing ones, seasons we already stored keep their old position, so two seasons can share a number and sort wrongly. Stored seasons should follow the current tab order, without being added twice.

The tabs are reversed and each one gets its index in that order, but the index is only used when no stored season has the same link. A season that is already in Series.Seasons is passed over, and the comment says outright that it keeps its earlier Position. That holds only while new tabs appear at the front of the list. Once a tab is inserted or removed further along, the indexes of the others shift and the stored numbers go stale.

Take tabs A, B, C on a first run: C=0, B=1, A=2. Later the page shows A, B, X, C. Today X is created with 1, while B stays at 1 and A at 2, so X and B collide. With the change, the same run gives C=0, X=1, B=2, A=3. When the tabs have not moved, each stored season is assigned the value it already has.

I look the season up by link, create and add it only if there is none, and set Position from the tab index in both cases. Clearing the collection and rebuilding it would also give the right order, but it would throw away the stored entries and whatever is probably attached to them. The link comparison stays a full-string match, so no season is duplicated. I limit this to pages that have tabs, because only there is an order to follow. The two comments that describe stored seasons as left alone have to change too.

A stored season whose tab has vanished is not visited, so it keeps its number and may still clash; removing or renumbering it is a separate decision. If one page repeats a link, the last occurrence in reversed order now sets the position, where the first did before. Tests should pin down the inserted-tab case, an unchanged second run, and that the stored season object is reused while the factory is called only for X. Whether the new Position is saved depends on the code that persists the series, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adds season entries to a series from the season tabs on its page. Each entry is created through
- * an ISeasonFactory from the common container, and links already present are skipped.
+ * an ISeasonFactory from the common container. Links already present are not added again, but
+ * when the page has tabs their Position is brought in line with the current tab order.
  */
 using System.Linq;
 using Common.Containers;
@@ -34,7 +35,8 @@
             if (nodes != null)
             {
                 // Tabs are numbered after reversal, so with tabs A, B, C the positions are C=0,
-                // B=1, A=2. A season that is already stored keeps its earlier Position.
+                // B=1, A=2. A season that is already stored is moved to its current position,
+                // so a tab inserted between older ones does not leave two seasons on one number.
                 nodes.Reverse().Select((o, i) => new {node = o, index = i}).ToList().ForEach(seasonPack =>
                 {
                     var targetNode = seasonPack.node.Element("a");
@@ -48,12 +50,16 @@
                     // Links are compared as full strings after prefixing the site root, so the
                     // same season is recognised across runs.
                     var linkValue = "http://www.allocine.fr/" + hrefSeasonAtrribute.Value;
-                    if (Series.Seasons.All(a => a.Link != linkValue))
+                    var storedSeason = Series.Seasons.FirstOrDefault(a => a.Link == linkValue);
+                    if (storedSeason != null)
                     {
-                        var season = _seasonFactory.Create(linkValue);
-                        season.Position = seasonPack.index;
-                        Series.Seasons.Add(season);
+                        storedSeason.Position = seasonPack.index;
+                        return;
                     }
+
+                    var season = _seasonFactory.Create(linkValue);
+                    season.Position = seasonPack.index;
+                    Series.Seasons.Add(season);
                 });
                 return;
             }
